The culvert coefficient library editor always offers every field it defines. A screen meant only for tuning the numeric coefficients therefore also has to carry the nomograph, chart and equation form choices, which say where the coefficients come from. The model's filtered field list applies no filter at all.

Let the code hosting the model switch those three choices off and on again, with them shown by default. When they are off, the filtered list should omit just those three and keep the order of the rest. The full definition list must stay complete, and hosts that set nothing must see no difference.

FilteredFieldDefinitions exists as a place where the model can decide what a host sees, yet its body is a single return of FieldDefinitions. Whatever InitializeFieldDefinitions adds is what every caller receives, in that order. There is no state on the class that a host could use to ask for less, so a narrower view has to be carved out by the host itself, which would then need to know which entries in the list are which.

The natural candidates for hiding are HmiCulvertInletNomograph, HmiCulvertInletChart and HmiCulvertInletEquationForm. They sit together in InitializeFieldDefinitions, all three are enumerated, and judging by their names they identify the source of the coefficients, while the fields around them hold the numbers. Someone adjusting the numbers has little use for them, whereas someone checking an entry against its reference needs them. That makes this a choice for the host and not something to decide once for everybody.

I put the choice in a boolean property, ShowInletReferenceFields, that starts as true. One switch matches the one distinction the definitions already suggest. A flags enumeration over several groups would be more general, but it would force me to classify every numeric field as well, and nothing here calls for that. A subclass overriding the filter would have no way to recognise the three entries without repeating the knowledge of how they are built.

The filtering belongs in FilteredFieldDefinitions and not in InitializeFieldDefinitions. If the three definitions were skipped while the list is being built, they would vanish from FieldDefinitions too, and anything in the base class that walks the full list, probably including the commit path, would lose them. It would also fix the choice at initialization time. Filtering on the way out leaves the full list whole and lets the switch be flipped at any point before the host asks for the list.

To filter, I have to recognise the three definitions again later. I could compare names, but I would be relying on a name member of the definition objects that I have not confirmed. Remembering the objects themselves is safer: a small private method looks up the field, builds the choice definition exactly as the present statements do, adds it to FieldDefinitions and also keeps it in a private ArrayList. Three calls to that method replace the three pairs of statements, in the same order.

The static type that the choice factory returns is not something I want to guess, so the helper holds the definition as an object and adds it through the IList view of FieldDefinitions. That conversion is already relied on, because FilteredFieldDefinitions returns FieldDefinitions as an IList today. I also stick to ArrayList and plain foreach, which fits the non-generic collections the class uses and needs no further using directive.

Timing deserves care. The base constructor probably triggers InitializeFieldDefinitions, which means the helper may run before the body of this class's own constructor. In C# instance field initializers run before the base constructor is called, so giving both private members their values at the declaration is enough: the remembered list is never null and the switch is already true. Assigning them in the constructor body would be a trap, and a short comment beside the fields says so.

Take the run described by the comment in InitializeFieldDefinitions: four numeric fields, then three enumerated ones, then three more numeric ones. Today a call to FilteredFieldDefinitions yields all ten of those, after whatever precedes them, and there is no way to get anything else. With ShowInletReferenceFields left at true the new code takes the early return and hands back the very same FieldDefinitions list, not a copy, so a host that holds on to that list keeps the behaviour it has.

With the property set to false, the same ten become seven: the four numeric definitions are followed directly by HmiCulvertInletKe and the two numeric ones after it. The definitions ahead of that run are untouched, because only remembered objects are dropped. Setting the property back to true and asking again gives the full ten, since nothing was ever removed from FieldDefinitions. The filtered result is a fresh ArrayList, so adding to it or removing from it does not reach the model.

One consequence is that setting the property does not itself tell anyone to redraw. A host that has already bound the earlier list has to call FilteredFieldDefinitions again, and the property's documentation says that the value is applied on each call. I prefer that to raising some notification whose base class contract I would have to assume. I also mark the property as not browsable, because the model carries ElementEditorModelTypeConverter for component model consumers and a display switch should not turn up beside the engineering fields.

Several comments stop being true and need to follow. The header says the list is handed back unchanged, the class summary credits everything but the field list and the Allow flags to the base class, and the summary on FilteredFieldDefinitions states that no filtering is applied. Each is reworded to describe the default and the narrowed case. The comment about four, three and three fields still holds, since the order of additions does not move.

A test should pin the default first: a fresh model returns the same list instance as before, with the nomograph, chart and equation form definitions in their places. Then, with the switch off, exactly those three are missing and the remaining order matches the full list. Switching it on again should restore them. It is also worth checking that a commit with the fields hidden still keeps their stored values, since that depends on the base class working from FieldDefinitions and not from the filtered list.

@@ -5,8 +5,9 @@
  * the guid and source definitions. It then looks up each coefficient field in the engineering
  * library by name and wraps it in one of two ways. Enumerated fields become choice definitions,
  * and numeric fields become unitized definitions that use the unit-preference formatter.
- * FilteredFieldDefinitions hands back that list unchanged, and AllowNew and AllowRemove are both
- * fixed to false.
+ * FilteredFieldDefinitions hands back that list unchanged unless ShowInletReferenceFields is
+ * turned off, in which case the nomograph, chart and equation form definitions are left out.
+ * AllowNew and AllowRemove are both fixed to false.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -26,8 +27,8 @@
 {
 	/// <summary>
 	/// The attribute ties the model to ElementEditorModelTypeConverter for System.ComponentModel
-	/// consumers; all behaviour apart from the field list and the two Allow flags comes from the
-	/// base class.
+	/// consumers; all behaviour apart from the field list, its optional filtering and the two Allow
+	/// flags comes from the base class.
 	/// </summary>
 	[TypeConverterAttribute(typeof(ElementEditorModelTypeConverter))]
 	public class CulvertCoefficientEngineeringLibraryEditorModel : StormSewerEngineeringLibraryEditorModelBase
@@ -50,12 +51,24 @@
 		}
 
 		/// <summary>
-		/// No filtering is applied, so callers get every definition in the exact order
-		/// InitializeFieldDefinitions added them.
+		/// By default callers get every definition in the exact order InitializeFieldDefinitions
+		/// added them. When ShowInletReferenceFields is false they get a new list without the
+		/// inlet reference definitions; the others keep their order, and FieldDefinitions itself
+		/// is never changed.
 		/// </summary>
 		public override IList FilteredFieldDefinitions()
 		{
-			return FieldDefinitions;
+			IList definitions = FieldDefinitions;
+			if (_showInletReferenceFields)
+				return definitions;
+
+			ArrayList filtered = new ArrayList(definitions.Count);
+			foreach (object definition in definitions)
+			{
+				if (!_inletReferenceDefinitions.Contains(definition))
+					filtered.Add(definition);
+			}
+			return filtered;
 		}
 		#endregion //Public methods
 
@@ -73,6 +86,19 @@
 		public override bool AllowRemove
 		{
 			get {return false;}
+		}
+
+		/// <summary>
+		/// Whether FilteredFieldDefinitions includes the nomograph, chart and equation form
+		/// choices. The default is true. The value is applied each time FilteredFieldDefinitions
+		/// is called, so a list obtained earlier does not follow a later change.
+		/// </summary>
+		// Not browsable: this is a display switch for the host, not an engineering field.
+		[Browsable(false)]
+		public bool ShowInletReferenceFields
+		{
+			get {return _showInletReferenceFields;}
+			set {_showInletReferenceFields = value;}
 		}
 
 		#endregion // Public properties
@@ -111,14 +137,11 @@
 
 			// After four numeric fields come three enumerated ones and then three more numeric
 			// ones; the statement order here is the order of the definition list.
-			fld = EngineeringLibraryFieldNamed("HmiCulvertInletNomograph");
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(fld.Name, this, fld as IEnumeratedField));
-
-			fld = EngineeringLibraryFieldNamed("HmiCulvertInletChart");
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(fld.Name, this, fld as IEnumeratedField));
-
-			fld = EngineeringLibraryFieldNamed("HmiCulvertInletEquationForm");
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(fld.Name, this, fld as IEnumeratedField));
+			// The enumerated ones are also remembered, so that FilteredFieldDefinitions can leave
+			// them out.
+			AddInletReferenceFieldDefinition("HmiCulvertInletNomograph");
+			AddInletReferenceFieldDefinition("HmiCulvertInletChart");
+			AddInletReferenceFieldDefinition("HmiCulvertInletEquationForm");
 
 			fld = EngineeringLibraryFieldNamed("HmiCulvertInletKe");
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fld, fld.Name, (fld as IEditField).DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.UnitPreferenceFormatter)]));
@@ -132,5 +155,27 @@
 
 		}
 		#endregion //Protected methods
+
+		#region Private members
+
+		// Both members are set where they are declared because field initializers run before the
+		// base constructor, which may already call InitializeFieldDefinitions.
+		private bool _showInletReferenceFields = true;
+		private ArrayList _inletReferenceDefinitions = new ArrayList();
+
+		/// <summary>
+		/// Adds the choice definition for an enumerated inlet reference field to FieldDefinitions
+		/// and remembers it for FilteredFieldDefinitions.
+		/// </summary>
+		private void AddInletReferenceFieldDefinition(string astringFieldName)
+		{
+			IField fld = EngineeringLibraryFieldNamed(astringFieldName);
+			object definition = ChoiceFieldDefinitionFactory.New(fld.Name, this, fld as IEnumeratedField);
+
+			IList definitions = FieldDefinitions;
+			definitions.Add(definition);
+			_inletReferenceDefinitions.Add(definition);
+		}
+		#endregion //Private members
 	}
 }
